Wealth can only say how long remains until the next star. There is no way to learn how long until stars stop recharging at five, which a screen or reminder needs. Provide that time in milliseconds, never negative, leaving existing star behaviour unchanged.

Today RemainTime answers one question: how many milliseconds are left until the next star, or 0 once the count is five or more. A player with two stars is probably at least as interested in when the whole stock is back. Working that out elsewhere means repeating the limit of five, which is a bare number in both the star getter and RemainTime, and knowing that chargeTime is in minutes while RemainTime is in milliseconds. That arithmetic belongs beside the recharge rule.

I add a RemainTimeToFull method that takes RemainTime for the star in progress and adds one chargeTime for each further star up to the limit. With two stars, a chargeTime of 15 and the next star 10 minutes away, RemainTime gives 600000 and nothing gives the full wait; the new method gives 2400000, ten minutes plus two intervals of fifteen. At four stars no further interval is added, and at five or more it returns 0. Since a third use of the limit would make the bare number easier to get wrong, I name it once as MAX_CHARGE_STAR, still 5, and use it in all three places.

Overdue charges need care. The getter adds one star per read and moves nextChargeTime forward by one interval, so the negative part of RemainTime must stay in the sum. With three stars and a charge five minutes overdue, the sum is -300000 plus 900000, or 600000. After one read there are four stars with the next ten minutes away, again 600000. Clamping RemainTime first would wrongly give 900000, so only the total is clamped. A charge 40 minutes overdue at three stars therefore gives 0.

I read se_star rather than star, so asking for the time does not itself grant a star. RemainTime keeps its negative results, because the getter depends on them. A test should pin down the two-star case, four stars, five and above, and that an overdue charge gives the same answer before and after star is read at the same moment.

@@ -52,13 +52,16 @@
 	protected CSecureVar<int> se_stone = new CSecureVar<int>( );
 	protected CSecureVar<int> se_friendPoint = new CSecureVar<int>( );
 
+	// Stars recharge over time only while the count is below this.
+	private const int MAX_CHARGE_STAR = 5;
+
 	/// <summary>
 	/// Each read adds at most one star while the count is below 5 and RemainTime is zero or less,
 	/// moving nextChargeTime forward by chargeTime minutes. For example, with chargeTime 15, star 3
 	/// and nextChargeTime 40 minutes ago, one read returns 4 with nextChargeTime 25 minutes ago,
 	/// and the next read returns 5.
 	/// </summary>
-	public int star { get { if (se_star.Get() < 5 && RemainTime() <= 0) { nextChargeTime = nextChargeTime.AddMinutes(chargeTime); se_star.Set(se_star.Get() + 1); } return se_star.Get(); } protected set { se_star.Set(value); } }
+	public int star { get { if (se_star.Get() < MAX_CHARGE_STAR && RemainTime() <= 0) { nextChargeTime = nextChargeTime.AddMinutes(chargeTime); se_star.Set(se_star.Get() + 1); } return se_star.Get(); } protected set { se_star.Set(value); } }
 	public int gold { get { return se_gold.Get(); } protected set { se_gold.Set(value); } }
 	public int stone { get { return se_stone.Get(); } protected set { se_stone.Set(value); } }
 	public int friendPoint { get { return se_friendPoint.Get(); } protected set { se_friendPoint.Set(value); } }
@@ -106,12 +109,27 @@
 	/// se_star rather than star because the star getter calls this method and would recurse.
 	/// </summary>
 	public long RemainTime( ) {
-		if ( se_star.Get() >= 5 )
+		if ( se_star.Get() >= MAX_CHARGE_STAR )
 		{
 			return 0;
 		}
 		
 		return nextChargeTime.Ticks / 10000 - Timef.time.Ticks / 10000;
+	}
+
+	/// <summary>
+	/// Returns milliseconds until the stars are fully recharged, or 0 when they already are.
+	/// Overdue charges count toward the total, and calling this adds no star.
+	/// </summary>
+	public long RemainTimeToFull( ) {
+		if ( se_star.Get() >= MAX_CHARGE_STAR )
+		{
+			return 0;
+		}
+		
+		// RemainTime covers the next star; each star after it takes chargeTime minutes.
+		int starsAfterNext = MAX_CHARGE_STAR - se_star.Get() - 1;
+		return Math.Max( 0L, RemainTime() + starsAfterNext * chargeTime * 60000L );
 	}
 
 	// 상품 구매 서버 API
